Error translation only works when the gateway's code or description matches a table key exactly, apart from letter case. A code with stray spaces, such as " 40002 ", finds nothing. So does a description written as words, such as "Access denied." instead of access_denied. A token that the tables list only for descriptions, such as rate_limit, is also not recognised when it arrives in the code field. All of these return null, and the user sees untranslated English. The lookup should accept these everyday variations and still return exactly the same message for every input that already translates today.

ObterDescricao makes two exact lookups today. If the code is not blank and is a key of _porCodigo, it returns that message. Otherwise, if the description is not blank and is a key of _porDescricao, it returns that message. If neither matches, it returns null. Both dictionaries use StringComparer.OrdinalIgnoreCase, so letter case is the only variation they absorb. Whitespace, punctuation and separator style all cause a miss.

That is a real gap, because the keys come in several shapes. There are numeric codes, lower-case snake_case tokens and upper-case tokens like INVALID_NUMBER. The description parameter also carries whatever text the gateway sends. In the exception code, one call passes a message field of a parsed error object as the description, and that is probably free text more often than a token. An input like "Access denied." or "invalid-number" holds exactly the identifier a key describes, yet it misses. The caller then has to fall back to the raw English.

A second gap comes from the way the tables split their tokens. The _porDescricao comment explains that access_denied and internal_server_error are duplicated in both tables, so they translate whichever field carries them. Tokens kept only in _porDescricao, such as rate_limit, idempotency_key_in_use or unabled_refund, get no such cover. If the gateway puts rate_limit in the code field and a sentence in the description, the result is null. The duplication fixes this for a few tokens by hand, and the other tokens miss out.

I want a tolerant second pass that runs only after both exact lookups have missed. Ordering is the key constraint. Every input that gets a message today must keep getting that same message, and the easiest way to guarantee that is to leave the two existing if blocks and their comments alone. The new work goes between them and the final return null. An input that matched before never reaches the new code, so its result cannot change. Only inputs that used to produce null can now produce a message.

The second pass normalizes a value in a small private Normalizar helper. Blank input gives null. Otherwise it trims the value and strips trailing periods with TrimEnd('.'). It then splits on space, tab, carriage return, line feed, hyphen and underscore, using RemoveEmptyEntries, and joins the parts with a single underscore. That folds "Access denied." into "Access_denied" and " 40002 " into "40002". It also turns "invalid - number" into "invalid_number" and collapses accidental doubled underscores. If nothing survives the split, for example for "..." or "- .", it returns null too. Case is left alone because both dictionaries already ignore it. Split with a char array and StringSplitOptions comes from System, which the file already imports, so no new using directive is needed.

The lookup itself goes in TentarTraduzir, which checks a normalized key against _porCodigo first and _porDescricao second. ObterDescricao calls it first with the normalized code and then with the normalized description. That keeps the existing priorities: code before description, and the larger code table before the description table. Checking both tables for both fields is what covers the cross-field case, so rate_limit in the code field now finds its message. The helper returns false for a null key before touching TryGetValue. That matters because Normalizar returns null for blank input, and Dictionary throws ArgumentNullException on a null key, the same concern the existing blank checks already guard against.

I considered two alternatives the code itself suggests. One is to copy every description token into _porCodigo, as was done for access_denied, and to add spelled-out variants as extra keys. That only grows the hand-maintained duplication the comment already describes, and it can never list every spelling. Another is a single normalized lookup that replaces the exact ones. That would change how existing inputs resolve: a code that normalizes into a _porDescricao key could beat a description that matches exactly today. Keeping the exact path first and adding a separate fallback avoids both problems.

I also thought about a looser match, such as searching whole sentences for a known token. That would produce false translations from arbitrary text, and the priority between overlapping tokens would become murky. Normalization does not search inside text. A long description like "invalid value for field x" becomes "invalid_value_for_field_x" and still misses, which is right. Only text that is the identifier, written a bit differently, now matches.

Here are two examples with their values. For ('rate_limit', null), the current lines miss rate_limit in _porCodigo, skip the null description, and return null. The new lines make the same two exact attempts, then normalize the code to "rate_limit". That misses _porCodigo, hits _porDescricao, and returns "Limite de uso da API excedido." For (null, 'Access denied.'), the current lines skip the code, miss the exact description, and return null. The new lines normalize the description to "Access_denied", which matches access_denied in _porCodigo case-insensitively, so the access-denied message comes back. It is the same text either table would give.

The documented traces still hold. ('40002', anything) returns from the first exact lookup. ('99999', 'RATE_LIMIT') returns from the second. (null, ' ') still does no dictionary lookup at all: both exact checks see blank or null input, and Normalizar returns null for both values, so TentarTraduzir never calls TryGetValue. I will add the new cases to that doc comment so it describes all four steps.

There are edge cases to watch. A description holding only a numeric code, for example ('99999', '40002'), now resolves through _porCodigo to the invalid-parameter text where it used to be null. That fits the request to look at both fields. The normalization can also make two keys collide if they differ only by separators, but no such pair exists today. Future additions should avoid that, just as the existing comment warns about keys differing only by case. Trailing periods are stripped only at the end, so "40001.5" stays as it is. Leading hyphens or underscores vanish through RemoveEmptyEntries, which is harmless because no key starts with one.

Callers will notice the change. Some error payloads that used to produce null, and so kept the gateway's original text or a default, will now get a Portuguese message. That is the intended outcome. The return type, the null contract for unrecognised input, and every message that already translated stay the same.

Several comments need updating. The header comment must describe the tolerant pass. The _porCodigo summary should say that spelled-out forms also reach keys like INVALID_NUMBER. The _porDescricao summary currently says the table is consulted only when the code table gave nothing, and that the duplicated tokens are what make field placement irrelevant. After the change, the exact lookup is still consulted only then, but the tolerant pass also looks in it with the normalized code, so that sentence needs adjusting.

A test should fix the ordering guarantee first. A sample of exact code and exact description inputs must return the same strings as before. It should then cover trimmed numeric codes, spaced and hyphenated tokens, a trailing period, the cross-field rate_limit case, and a sentence that must still return null. Inputs like "..." and whitespace-only values must also return null without throwing.

@@ -1,9 +1,12 @@
 /*
  * Turns error identifiers from PagSeguro/PagBank API replies into short Portuguese messages.
  * ObterDescricao tries the error code against the larger table first and falls back to the error
- * description against the smaller one, returning the first hit. Both tables ignore letter case and
- * are filled once when the class is first used, then only read. When neither value matches,
- * callers receive null and must supply their own message.
+ * description against the smaller one, returning the first hit. Only when both exact lookups miss
+ * does it make a tolerant pass: each value is trimmed, stripped of trailing periods and has runs of
+ * spaces, hyphens and underscores folded into a single underscore, and the result is tried against
+ * both tables, code before description. Both tables ignore letter case and are filled once when the
+ * class is first used, then only read. When nothing matches, callers receive null and must supply
+ * their own message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Table keyed by error code: numeric codes, lower-case snake_case tokens and upper-case
         /// card-field tokens such as INVALID_NUMBER. With OrdinalIgnoreCase, 'invalid_number' would
-        /// also hit INVALID_NUMBER, and two keys differing only in case count as duplicates, so
+        /// also hit INVALID_NUMBER (and the tolerant pass in ObterDescricao lets 'Invalid number' or
+        /// 'invalid-number' reach it too), and two keys differing only in case count as duplicates, so
         /// adding one would make the initializer's Add throw when the type is first used. Several
         /// keys share one message, e.g. parameter_required_missing and parameter_required_empty
         /// both give the same text as 40001.
@@ -114,10 +118,12 @@
         };
 
         /// <summary>
-        /// Table keyed by the error description text, consulted only when the code table gave
+        /// Table keyed by the error description text, consulted exactly only when the code table gave
         /// nothing. Some tokens, such as access_denied and internal_server_error, appear in both
-        /// tables with identical messages, so they translate the same whether the reply puts them
-        /// in the code or in the description field.
+        /// tables with identical messages, so an exact lookup translates them the same whether the
+        /// reply puts them in the code or in the description field. Tokens kept only here, such as
+        /// rate_limit, still translate from the code field through the tolerant pass, which also
+        /// checks this table with the normalized code.
         /// </summary>
         private static readonly Dictionary<string, string> _porDescricao = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -138,10 +144,13 @@
         };
 
         /// <summary>
-        /// Returns the message for a code, else for a description, else null. Trace: ('40002',
-        /// anything) gives the invalid-parameter text from the code table; ('99999', 'RATE_LIMIT')
-        /// misses by code, then matches rate_limit case-insensitively; (null, ' ') returns null
-        /// without any lookup.
+        /// Returns the message for a code, else for a description, else for the normalized code,
+        /// else for the normalized description, else null. Trace: ('40002', anything) gives the
+        /// invalid-parameter text from the code table; ('99999', 'RATE_LIMIT') misses by code, then
+        /// matches rate_limit case-insensitively; (' 40002 ', null) misses exactly, then matches
+        /// 40002 after trimming; ('rate_limit', null) misses the code table, then matches rate_limit
+        /// in the description table; (null, 'Access denied.') matches access_denied after folding;
+        /// (null, ' ') returns null without any lookup.
         /// </summary>
         public static string ObterDescricao(string code, string description)
         {
@@ -160,9 +169,66 @@
                 return porDescricao;
             }
 
+            // Both exact lookups missed. Try again with tolerant keys: the normalized code first,
+            // then the normalized description, each against the code table and then the
+            // description table. Every input that matched above still returns the same message,
+            // because this pass is never reached for it.
+            if (TentarTraduzir(Normalizar(code), out var porCodigoNormalizado))
+            {
+                return porCodigoNormalizado;
+            }
+
+            if (TentarTraduzir(Normalizar(description), out var porDescricaoNormalizada))
+            {
+                return porDescricaoNormalizada;
+            }
+
             // Null, not an empty string, signals that no translation exists, so callers can test
             // for it and keep the gateway's original text or a default.
             return null;
         }
+
+        /// <summary>
+        /// Characters treated as word separators when folding a value into key form.
+        /// </summary>
+        private static readonly char[] _separadores = { ' ', '\t', '\r', '\n', '-', '_' };
+
+        /// <summary>
+        /// Folds a raw code or description into the shape the table keys use: surrounding
+        /// whitespace and trailing periods go, and every run of spaces, tabs, line breaks, hyphens
+        /// and underscores becomes one underscore. Letter case is left alone because both tables
+        /// ignore it. Blank input, or input left with nothing but separators, gives null.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            var texto = valor.Trim().TrimEnd('.');
+            var partes = texto.Split(_separadores, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join("_", partes);
+        }
+
+        /// <summary>
+        /// Looks a normalized key up in the code table and then in the description table. A null
+        /// key, which Normalizar returns for blank input, is never passed to TryGetValue.
+        /// </summary>
+        private static bool TentarTraduzir(string chave, out string mensagem)
+        {
+            if (chave == null)
+            {
+                mensagem = null;
+                return false;
+            }
+
+            return _porCodigo.TryGetValue(chave, out mensagem) || _porDescricao.TryGetValue(chave, out mensagem);
+        }
     }
 }
